A freshly constructed save-and-process request is not usable as it stands. Every list on it, and on the cover, entity head, grid row, row attribute and multiset types beneath it, starts out as null. The mapper appends claim detail attributes straight after creating the request, so it depends on a list that nothing has created. Any list a caller forgets to set is also sent as null rather than as an empty array. Every list in these request shapes should start out empty, so callers can append at once and unset lists go out as empty arrays.

All the request types here are plain auto-property bags. Every collection is declared as `{ get; set; }` with no initializer, so each starts as null. That covers `claimdetailAttribute1`, `listOfCovers` and the six untyped lists on `saveandproreq`, and the lists on `ClaimdetailAttribute1`, `EntityGridRow1`, `EntityHead1`, `ListOfCover1`, `MultisetAttribute1` and `RowAttribute1`. Nothing in the types creates them. Whoever builds a request must remember to assign each one before touching it.

The mapper shows that this expectation is not met. It creates the request with `new saveandproreq()` and then calls `SaveAndProcessRequest.claimdetailAttribute1.Add(claimdetailAttribute1Obj)` and `.Add(Vitraya)`. It assigns `listOfCovers = new List<ListOfCover1>()` explicitly before adding to that list, but I find no matching assignment for `claimdetailAttribute1`. So with the types as they are, the first `Add` on the request most likely throws a NullReferenceException, and the mapping test never reaches its `claimNumber` assertion. The fault lies in the shapes, not in the mapper's intent. A request whose primary list cannot be appended to right after construction is a poor data type for a mapper that builds it step by step.

There is a second, quieter symptom. Any list the mapper does not fill goes to the service as null. A grid row without attributes or a cover without set attributes is one example. The six untyped lists are deliberately always empty, and the header says so. The service most likely expects empty arrays there, not nulls. The mapper works around this by building empty lists and assigning them, but that only covers the places it remembers.

I want each list property to start life as an empty list of its declared element type. I will use auto-property initializers of the form `{ get; set; } = new List<T>();` on every list in the file. That way `claimdetailAttribute1.Add(...)` works immediately after construction, and an untouched list serializes as `[]`.

I considered fixing it on the mapper side by adding the missing `claimdetailAttribute1 = new List<ClaimdetailAttribute1>()` line. That would patch one symptom and leave every other nested list null for the next caller. These types are also filled from the JSON template, so any deserialized entity head that lacks `entityGridRows` or `rowAttributes` would still come back with null lists. Adding constructors would have the same effect as initializers, but it would be noisier and unlike the file's one-line property style. I also considered making the untyped lists typed. The mapper assigns its own empty `List<object>` instances to them, so changing their element type would break those assignments. They keep their `List<object>` type and simply start empty too.

Compatibility looks safe. Every assignment the mapper makes still compiles and still replaces the initial list, so `flag`, `claimNumber`, the six empty lists and `listOfCovers` end up exactly as before. The string properties are untouched and stay null until set. Deserialization from the template should behave the same for keys that are present. A serializer either replaces the list or appends into the empty one, and both give the same contents. An explicit `null` in the JSON probably still yields null, which matches today's behaviour. The one difference callers will notice is intended: a list property nobody sets now reads as an empty list instead of null. Any `== null` check on these properties elsewhere would change meaning, and that still has to be checked. I expect such checks are rare, since the mapper fills everything it uses.

I also need to keep the comments true. The header describes the lists but says nothing about their initial state, so I will add a sentence saying every list starts empty and why. The summary on `ClaimdetailAttribute1.multisetAttribute` says the mapper only assigns empty lists to it. That stays true, and I will extend it to note that the list starts empty on its own as well.

Here are two concrete cases. Take `var r = new saveandproreq(); r.claimdetailAttribute1.Add(a);`. Today this throws a NullReferenceException on the `Add`. Afterwards `r.claimdetailAttribute1.Count` is 1. Now take `new EntityGridRow1 { setId = "1" }`. Today it probably serializes with `"rowAttributes":null`. Afterwards it carries `"rowAttributes":[]`, and `setId` stays `"1"` either way.

A test should cover three things. It should construct each type and assert that every list property is non-null and empty. It should run `saveAndProcessMap` on a sample claim and assert that `claimdetailAttribute1` holds the two entries the mapper adds, still in their current order. It should confirm that `listOfCovers[0].entityHeads[0].entityType` still reads `SERVICE` and `claimNumber` still reads `11120057`.

@@ -4,7 +4,8 @@
  * attributes and entity heads, which nest grid rows, row attributes and multiset groups of
  * Attribute1 pairs. Six lists are typed as List of object and are only ever filled empty by that
  * mapper. The types under EntityHead1 are also filled from its JSON template, so their property
- * names must match its keys.
+ * names must match its keys. Every list in these shapes starts out empty, so a caller can add to it
+ * straight after construction and a list left unset is sent as an empty array rather than null.
  */
 using System.Collections.Generic;
 
@@ -12,19 +13,19 @@
 {
    public class saveandproreq
     {
-        public List<ClaimdetailAttribute1> claimdetailAttribute1 { get; set; }
+        public List<ClaimdetailAttribute1> claimdetailAttribute1 { get; set; } = new List<ClaimdetailAttribute1>();
         public string flag { get; set; }
         public string status { get; set; }
         public string claimNumber { get; set; }
         public string reopenIndicator { get; set; }
-        public List<ListOfCover1> listOfCovers { get; set; }
+        public List<ListOfCover1> listOfCovers { get; set; } = new List<ListOfCover1>();
 
-        public List<object> queryDetails { get; set; }
-        public List<object> requirements { get; set; }
-        public List<object> documents { get; set; }
-        public List<object> claimPayment { get; set; }
-        public List<object> relations { get; set; }
-        public List<object> notes { get; set; }
+        public List<object> queryDetails { get; set; } = new List<object>();
+        public List<object> requirements { get; set; } = new List<object>();
+        public List<object> documents { get; set; } = new List<object>();
+        public List<object> claimPayment { get; set; } = new List<object>();
+        public List<object> relations { get; set; } = new List<object>();
+        public List<object> notes { get; set; } = new List<object>();
     }
     public class Attribute1
     {
@@ -36,9 +37,9 @@
     {
         /// <summary>
         /// Here the multiset list is untyped, unlike the typed list on RowAttribute1; the mapper
-        /// only assigns empty lists to it.
+        /// only assigns empty lists to it, and it starts out empty on its own as well.
         /// </summary>
-        public List<object> multisetAttribute { get; set; }
+        public List<object> multisetAttribute { get; set; } = new List<object>();
         public string name { get; set; }
         public string value { get; set; }
     }
@@ -51,13 +52,13 @@
 
     public class EntityGridRow1
     {
-        public List<RowAttribute1> rowAttributes { get; set; }
+        public List<RowAttribute1> rowAttributes { get; set; } = new List<RowAttribute1>();
         public string setId { get; set; }
     }
 
     public class EntityHead1
     {
-        public List<EntityGridRow1> entityGridRows { get; set; }
+        public List<EntityGridRow1> entityGridRows { get; set; } = new List<EntityGridRow1>();
         public string entityHeadCode { get; set; }
         public string entityHeadName { get; set; }
         public string entityType { get; set; }
@@ -65,18 +66,18 @@
 
     public class ListOfCover1
     {
-        public List<CoverSetAttribute1> coverSetAttribute { get; set; }
-        public List<EntityHead1> entityHeads { get; set; }
+        public List<CoverSetAttribute1> coverSetAttribute { get; set; } = new List<CoverSetAttribute1>();
+        public List<EntityHead1> entityHeads { get; set; } = new List<EntityHead1>();
     }
 
     public class MultisetAttribute1
     {
-        public List<Attribute1> attributes { get; set; }
+        public List<Attribute1> attributes { get; set; } = new List<Attribute1>();
     }
 
     public class RowAttribute1
     {
-        public List<MultisetAttribute1> multisetAttribute { get; set; }
+        public List<MultisetAttribute1> multisetAttribute { get; set; } = new List<MultisetAttribute1>();
         public string name { get; set; }
         public string value { get; set; }
     }
